Several of the SetAuthorization tests can pass when the behaviour they describe is broken. The ones that overwrite or remove an entry never confirm that the earlier entry was stored. The ones that read a level back never notice a second entry on the policy. The ones that expect an error look only at the code, not at what is left behind. We want these tests to fail whenever the stored authorizations are wrong, including when a rejected call disturbs an entry that was already there. All existing expectations about levels and error codes must stay.

The fixture is meant to pin down how SetAuthorization changes one party's authorization on a policy. The calls are right, but the evidence collected afterwards is too thin. Most tests look at a single number or a single error code, and several kinds of wrong stored state produce that same number or code. I treat this as a logic fault in the tests: they claim more in their names and comments than they establish.

The increase test is the clearest example. It commits a Read entry with AddAuthorization, calls SetAuthorization with Write, and expects 30. Suppose the seeding step silently stores nothing. SetAuthorization then meets an empty policy, creates a fresh Write entry, and the level reads back as 30. The test passes, yet no existing entry has been overwritten, which is the only reason the test exists beside the simpler one.

The decrease test has the same hole. It seeds Administration, sets Read and expects 10. A fresh Read entry also reads back as 10, which is exactly what the first test in the fixture asserts. So a lost seed turns the decrease test into a copy of that first test, and nothing in the result tells the two situations apart.

The removal test is weaker still. It seeds Administration, sets None and asserts that the list of authorizations is empty. If the seed is never stored and None does nothing, the list is empty as well. An implementation that ignores None completely can pass as long as the seed is missing, because the final state is the same as the probable starting state of a new policy.

The second problem is duplicates. Imagine SetAuthorization inserting a new Write entry without touching the old Read one, and imagine the level lookup picking the highest entry. The policy then holds two entries, Read and Write, while GetAuthorizationLevel gives 30. Today the increase test accepts that. With a check on the number of entries it sees 2 where it expects 1 and fails. I do not know that the lookup picks the highest entry; the point is that the test should not depend on how it picks.

The third problem is the rejected calls. For an unknown party the comment promises a failure with 4301 rather than the creation of an entry, but only the code is asserted. The null name and the empty name are checked for 1300 and 1301 and nothing more. If one of these calls wrote something before throwing and the write survived, the present assertions would still hold.

For the counting I want one small helper, CountAuthorizations, built on GetAuthorizations, which the fixture already calls. I go through Cast<object>() and Count() from System.Linq because the existing use only tells me that the result can be checked for emptiness, so it is probably some enumerable but not necessarily one with a Count property. Casting to object works for generic and non-generic sequences alike, and it costs only the System.Linq import.

On top of that sits AssertOnlyAdministrator, which requires exactly one entry and then compares the level read back for Administrator. Keeping the two checks together matters, because each covers what the other misses: the count exposes a leftover entry, and the level exposes a wrong value in the single entry. The first test, the increase test and the decrease test all end with it, so the expected values 10, 30 and 10 remain as they are.

Before the call under test, the increase test uses the same helper with 10 to prove that the Read entry is present. For Administration I have no number in these tests to rely on, and I do not want to invent one. The decrease and removal tests therefore require one entry and a level greater than 10. That is enough: it shows that a seed exists and that it is not merely a Read entry, so going to 10 really is a decrease.

Reading the level before the call has a useful side effect. If the repository remembers the first answer, the second read has to show the new level and not the old one. In the increase test the same lookup must give 10 and then 30. I consider that a fair demand, since a caller may well read a level, change it and read it again inside one session.

For the rejected calls I want two situations. On a policy without entries, the unknown party, the null name and the empty name must each leave the list empty. On a policy where Administrator already holds Write, each of the same three calls must leave that one entry at 30. The second situation is not a repetition: a lookup that treats a missing name as no restriction could hit the existing entry and lower it to Read, giving 10 where 30 is expected, and an empty policy can never reveal that.

I considered seeding the existing rejection tests instead of writing separate ones. That would drop the case of a policy with no entries, where the danger is a stray insertion. Separate tests named after the kept entry also make a failure easier to read, because the name says whether the problem is a stray entry or a damaged one. The error codes are asserted in both variants, so neither weakens the other.

These checks run after the failing transaction has ended, so what they pin down is the call together with the rollback. That is the state a caller is left with, and I think it is the right thing to hold fixed. It does assume that the repository can still be read after a failed transaction and that the policy itself was committed when it was created. Both are probably true, since the seeding already happens in a separate transaction after creation, but they should be confirmed on the first run against the database.

The header comment needs a matching correction. It says results are read back with one method or the other, which stops being accurate once most tests use both, and it should also state that rejected calls leave stored entries alone. Nothing outside the fixture has to change: the existing test names stay, and the helpers are private. If one of the sharper checks fails at first, the likely explanation is a real defect in the stored state, and that should be looked into before the expectation is questioned.

@@ -5,8 +5,10 @@
  * or empty party name with specific error codes. Each test creates its own policy through
  * PolicyTestHelper and runs the call under IceAssert inside a transaction. Pre-existing entries
  * are seeded with AddAuthorization in an earlier, separate transaction, and results are read back
- * with GetAuthorizationLevel or GetAuthorizations.
+ * with GetAuthorizationLevel and GetAuthorizations, so that both the level and the number of
+ * entries are checked. Rejected calls must leave the stored entries as they were.
  */
+using System.Linq;
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -31,6 +33,24 @@
     {
     }
 
+    /// <summary>
+    /// Number of entries stored on the policy, whichever party they belong to.
+    /// </summary>
+    private int CountAuthorizations(IPolicy policy)
+    {
+      return Repository.GetAuthorizations(policy).Cast<object>().Count();
+    }
+
+    /// <summary>
+    /// Checks that Administrator has the expected level and that the policy holds no second entry,
+    /// so a leftover or duplicate entry cannot hide behind the right level.
+    /// </summary>
+    private void AssertOnlyAdministrator(IPolicy policy, int expectedLevel)
+    {
+      Assert.AreEqual(1, CountAuthorizations(policy), "The policy must hold exactly one entry.");
+      Assert.AreEqual(expectedLevel, Repository.GetAuthorizationLevel(policy, "Administrator"));
+    }
+
     [Test]
     public void PolicySetAuth_AddIfNotSetYet()
     {
@@ -39,8 +59,8 @@
       IceAssert.TransactionDoesNotThrow(Repository, () =>
           Repository.SetAuthorization(policy, "Administrator", AuthorizationLevel.Read));
 
-      // A fresh Read entry is expected to read back as level 10.
-      Assert.AreEqual(10, Repository.GetAuthorizationLevel(policy, "Administrator"));
+      // A fresh Read entry is expected to read back as level 10 and to be the only entry.
+      AssertOnlyAdministrator(policy, 10);
     }
 
     [Test]
@@ -52,6 +72,21 @@
       // an entry.
       IceAssert.TransactionThrowsWithCode<DatabaseException>(Repository, () =>
           Repository.SetAuthorization(policy, "ThisUserDoesNotExist", AuthorizationLevel.Read), 4301);
+
+      Assert.IsEmpty(Repository.GetAuthorizations(policy));
+    }
+
+    [Test]
+    public void PolicySetAuth_UserDoesNotExist_KeepsExistingEntry()
+    {
+      var policy = PolicyTestHelper.CreatePolicy("TestPolicy");
+      Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
+
+      IceAssert.TransactionThrowsWithCode<DatabaseException>(Repository, () =>
+          Repository.SetAuthorization(policy, "ThisUserDoesNotExist", AuthorizationLevel.Read), 4301);
+
+      // The rejected Read must not touch the Write entry of another party.
+      AssertOnlyAdministrator(policy, 30);
     }
 
     [Test]
@@ -72,6 +107,21 @@
 
       IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository, () =>
           Repository.SetAuthorization(policy, null, AuthorizationLevel.Read), 1300);
+
+      Assert.IsEmpty(Repository.GetAuthorizations(policy));
+    }
+
+    [Test]
+    public void PolicySetAuth_NullPartyName_KeepsExistingEntry()
+    {
+      var policy = PolicyTestHelper.CreatePolicy("TestPolicy");
+      Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
+
+      IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository, () =>
+          Repository.SetAuthorization(policy, null, AuthorizationLevel.Read), 1300);
+
+      // A missing name must not be taken as matching whichever party has an entry.
+      AssertOnlyAdministrator(policy, 30);
     }
 
     [Test]
@@ -81,6 +131,20 @@
 
       IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository, () =>
           Repository.SetAuthorization(policy, "", AuthorizationLevel.Read), 1301);
+
+      Assert.IsEmpty(Repository.GetAuthorizations(policy));
+    }
+
+    [Test]
+    public void PolicySetAuth_EmptyPartyName_KeepsExistingEntry()
+    {
+      var policy = PolicyTestHelper.CreatePolicy("TestPolicy");
+      Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
+
+      IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository, () =>
+          Repository.SetAuthorization(policy, "", AuthorizationLevel.Read), 1301);
+
+      AssertOnlyAdministrator(policy, 30);
     }
 
     [Test]
@@ -90,13 +154,13 @@
       // The Read entry is committed in its own transaction first, so the SetAuthorization call
       // below meets an existing entry.
       Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Read));
+      AssertOnlyAdministrator(policy, 10);
 
       IceAssert.TransactionDoesNotThrow(Repository, () =>
           Repository.SetAuthorization(policy, "Administrator", AuthorizationLevel.Write));
 
-      var level = Repository.GetAuthorizationLevel(policy, "Administrator");
-      // After Write the level must be 30, whatever the earlier Read entry held.
-      Assert.AreEqual(30, level);
+      // After Write the level must be 30, and the earlier Read entry must not remain beside it.
+      AssertOnlyAdministrator(policy, 30);
     }
 
     [Test]
@@ -104,14 +168,16 @@
     {
       var policy = PolicyTestHelper.CreatePolicy("TestPolicy");
       Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Administration));
+      // A fresh Read also gives 10, so the higher entry must be seen before it is overwritten.
+      Assert.AreEqual(1, CountAuthorizations(policy));
+      Assert.Greater(Repository.GetAuthorizationLevel(policy, "Administrator"), 10);
 
       IceAssert.TransactionDoesNotThrow(Repository, () =>
           Repository.SetAuthorization(policy, "Administrator", AuthorizationLevel.Read));
 
-      var level = Repository.GetAuthorizationLevel(policy, "Administrator");
       // Going down from Administration to Read yields 10, the same as a fresh Read, so the set
       // overwrites rather than keeping the higher level.
-      Assert.AreEqual(10, level);
+      AssertOnlyAdministrator(policy, 10);
     }
 
     [Test]
@@ -132,11 +198,14 @@
     {
       var policy = PolicyTestHelper.CreatePolicy("TestPolicy");
       Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Administration));
+      // Without a stored entry the list would be empty at the end even if None did nothing.
+      Assert.AreEqual(1, CountAuthorizations(policy));
+      Assert.Greater(Repository.GetAuthorizationLevel(policy, "Administrator"), 10);
 
       IceAssert.TransactionDoesNotThrow(Repository, () =>
           Repository.SetAuthorization(policy, "Administrator", AuthorizationLevel.None));
 
-      // Setting None for a party that has an entry deletes it.
+      // Setting None for a party that has an entry deletes the entry seen above.
       Assert.IsEmpty(Repository.GetAuthorizations(policy));
     }
   }
